The configuration loader treats every Extension element of a Parser literally. A blank Extension registers the parser under an empty key, so a lookup for an empty extension, such as a file with no extension, returns that parser. The same extension listed twice by one parser, even in different case, is reported as a conflict of that parser with itself, and the conflict dialog appears at startup for nothing. Both mistakes are easy to make when editing the XML. Blank and repeated entries should be ignored. A parser whose only extensions are blank should be skipped, as if it listed none.

LoadParser(XmlNode) takes the Extension list straight from GetNodeHash, where each entry is the InnerText of one Extension element. For every entry it computes `extension.Trim().ToUpper()` and stores the parser in parserHash under that key. It checks neither for an empty key nor for a key the same parser has just registered. The conflict check only asks whether parserHash already holds something for the key. It does not ask whether that something is the parser being loaded.

Consider a Parser named A with three Extension elements: ".h", " .H " and an empty one. Today the first entry registers A under ".H". The second also maps to ".H", and parserHash[".H"] is already A. firstConfilictHash has no ".H" yet, so conflicts receives {" .H ", "A"} for the existing parser and then {" .H ", "A"} again for the new one. The third entry trims to "" and registers A under the empty string. The result is two conflict pairs naming only A. The application shows its conflict dialog whenever Conflicts.Count is above zero, so the user is told A clashes with A. GetParser("") now returns A as well. Callers probably pass whatever extension they derive from a file name, so files without an extension would likely be counted as A.

Under the new behaviour the same element gives one usable extension, ".h". A is registered under ".H" only, Conflicts stays empty, and GetParser("") returns null. A Parser whose Extension elements are all blank or whitespace currently ends up in Parsers, registered only under "". It should instead be skipped, the same way a Parser with no Extension child is skipped today.

The filtering has to happen before any registration and in one place. The parser's ParserConfig.Extensions must describe the same set of extensions the parser answers to in parserHash. I will write a small private helper that reads the Extension list from the node hash and returns a new ArrayList. It keeps each text as written, so it stays untrimmed like today. It drops entries whose trimmed, uppercased form is empty, and entries whose trimmed, uppercased form matches an earlier one. If nothing is left it returns null. Returning null for an empty result lets the existing `if (extensionList!=null)` guard in LoadParser(XmlNode) do the skipping with no new branch. The comment above that guard must now mention the blank-only case.

The dedupe key is deliberately the same expression the registration loop uses, `Trim().ToUpper()`. If it were weaker, say an exact string comparison, ".h" and ".H" would both pass the filter and still collide in parserHash, which is the self-conflict I am removing. If it were stronger, distinct keys could be merged. Keeping the first occurrence preserves document order and the text the author wrote first, which is what a reader of the config expects to see.

Another option would be to leave the list alone and, inside the registration loop, skip a key when `parserHash[upperCaseExtension]==parser` or when the key is empty. That fixes the registry but not ParserConfig.Extensions. LoadParserConfig fills Extensions through LoadArray on the raw list, so it would still carry the blank and repeated texts. Other code iterates Configuration.Parsers and probably reads those extensions, for example to offer file-type filters. A blank entry there is just as wrong as one in parserHash. Using one helper in both places keeps the two views in agreement.

LoadParserConfig therefore calls the helper too, converting the result to string[] with the same `ToArray(typeof(string))` that LoadArray uses. It yields null when the helper returns null. That case cannot arise in practice, because LoadParser(Hashtable) only runs after the extension list is known to be non-null, but the property keeps its null convention either way. The comment there, which says Extensions keeps each text as written, stays true. It needs one more sentence saying blank and repeated entries are left out, as in parserHash.

Conflicts between different parsers must behave exactly as before. Each parser's list is deduplicated only within itself, so when B lists ".x" after A did, parserHash[".X"] is still A when B arrives. The first-conflict bookkeeping in firstConfilictHash is untouched, and the pairs {".x", "A"} then {".x", "B"} are added in that order. The existing test asserting `{ ".X", "A" }, { ".X", "B" }` and that GetParser(".x") returns B keeps passing. A third parser C still adds only its own pair. The worked example in the loop comment remains accurate, and I will add a sentence there noting that the list can no longer make a parser clash with itself.

Edge cases follow from the key expression. Whitespace-only text such as "   " trims to empty and is dropped. An Extension containing only a comment has empty InnerText and is dropped too. Case variants such as ".cs", ".CS" and " .Cs " collapse into the first one. InnerText is never null for an element, so the helper needs no null check on entries. Parsers with no Type, or an unknown Type, are unaffected: LoadParser(Hashtable) still returns null for them and they are still skipped after the extension check.

GetParser itself does not change. A blank argument already trims to "", and since "" can no longer be a key, the Hashtable lookup returns null and the `as IParser` yields null. The comment there lists when null comes back, so I will add that a blank extension always gives null. A null argument still throws as before; that is outside this task. The file header describes how each Parser element becomes a registered parser, and it gets a sentence about ignored entries and skipped parsers so it stays complete.

Tests should cover three things. First, a parser listing ".h" and ".H" produces no conflicts and is still found by GetParser(".h"). Second, a parser with an empty Extension next to a real one is not returned by GetParser(""), and its Extensions array holds only the real text. Third, a parser whose Extension elements are all blank is absent from Configuration.Parsers. The existing cross-parser conflict test stays as it is and confirms that genuine clashes are still reported in the same order.

@@ -3,7 +3,9 @@
  * and passes each ParserConfiguration element to InitParsers, which sends every Parser child to
  * LoadParser. Each Parser element is flattened by GetNodeHash and turned into a CodeParser or
  * UnknownParser with a ParserConfig, then registered under each of its extensions. When a later
- * parser takes over an extension, the clash is recorded in Conflicts. GetParser, Parsers and
+ * parser takes over an extension, the clash is recorded in Conflicts. Blank Extension entries,
+ * and entries that repeat an earlier one of the same parser once trimmed and uppercased, are
+ * ignored; a Parser left with no extension at all is skipped. GetParser, Parsers and
  * Conflicts read this static state, so Init must run first.
  */
 using System;
@@ -97,9 +99,9 @@
 		private static void LoadParser(XmlNode node)
 		{
 			Hashtable nodeHash = GetNodeHash(node);
-			ArrayList extensionList = nodeHash[EXTENSION_TAGNAME] as ArrayList;
-			// A Parser element with no Extension child, or no known Type, is skipped entirely and
-			// never reaches Parsers.
+			ArrayList extensionList = GetExtensions(nodeHash);
+			// A Parser element with no usable Extension child (none at all, or only blank ones),
+			// or no known Type, is skipped entirely and never reaches Parsers.
 			if (extensionList!=null) {
 				// 必须要有后缀名列表
 				IParser parser = LoadParser(nodeHash);
@@ -109,6 +111,8 @@
 				string upperCaseExtension;
 				foreach (string extension in extensionList) {
 					upperCaseExtension = extension.Trim().ToUpper();
+					// extensionList holds no blank or repeated entry, so a parser never clashes
+					// with itself here; only an earlier parser can already own the key.
 					// Example: A then B both list ".h". B's clash adds {".h", A's language} and
 					// then {".h", B's language}. A third parser C adds only its own pair, and ".H"
 					// ends up mapped to C.
@@ -176,8 +180,10 @@
 			parserConfig.PureStringEnd      = LoadArray(nodeHash,PURESTRINGEND_TAGNAME);
 			parserConfig.TransferredMeaning = LoadArray(nodeHash,TRANSFERREDMEANING_TAGNAME);
 			// Extensions keeps each text as written, untrimmed, while the parserHash keys are
-			// trimmed and uppercased.
-			parserConfig.Extensions		    = LoadArray(nodeHash,EXTENSION_TAGNAME);
+			// trimmed and uppercased. Blank entries and entries repeating an earlier one are left
+			// out, the same as in the parserHash.
+			ArrayList extensions = GetExtensions(nodeHash);
+			parserConfig.Extensions		    = extensions!=null ? (string[])extensions.ToArray(typeof(string)) : null;
 			return parserConfig;
 		}
 		/// <summary>
@@ -229,6 +235,37 @@
 		}
 
 		/// <summary>
+		/// Extension texts of one Parser element, as written, without blank entries and without
+		/// entries that repeat an earlier one once trimmed and uppercased. Returns null when
+		/// nothing usable is left.
+		/// </summary>
+		/// <param name="nodeHash"></param>
+		/// <returns></returns>
+		private static ArrayList GetExtensions(Hashtable nodeHash)
+		{
+			ArrayList source = nodeHash[EXTENSION_TAGNAME] as ArrayList;
+			if (source==null) {
+				return null;
+			}
+			ArrayList extensions = new ArrayList();
+			Hashtable seen = new Hashtable();
+			string key;
+			foreach (string extension in source) {
+				key = extension.Trim().ToUpper();
+				// 忽略空后缀名和重复的后缀名, the first occurrence wins
+				if (key.Length==0 || seen[key]!=null) {
+					continue;
+				}
+				seen[key] = key;
+				extensions.Add(extension);
+			}
+			if (extensions.Count==0) {
+				return null;
+			}
+			return extensions;
+		}
+
+		/// <summary>
 		/// 生成 string[]
 		/// </summary>
 		/// <param name="nodeHash"></param>
@@ -265,7 +302,8 @@
 		public static IParser GetParser(string extention )
 		{
 			// The extension is trimmed and uppercased to match the keys. Returns null for an
-			// unregistered extension, and needs Init first and a non-null argument.
+			// unregistered extension, and needs Init first and a non-null argument. A blank
+			// extension is never registered, so it always gives null.
 			return parserHash[extention.Trim().ToUpper()] as IParser;
 		}
 		public static IList Parsers
